Callers that list the property IDs of a card's value collection get the IDs the parent card maps mixed in with the ones the collection stores itself, and nothing tells them apart. Add a way to ask for only the stored IDs, in sorted order, so code that handles just those entries can skip the card-owned ones. The existing listing must keep its current contents.

InternalGetPropertyIDs fills one caller-supplied list from two sources. It asks m_pParentCard for its mapped IDs through GetMappedPropertyIDs, presumably only when mapping is on, and then loops over m_arPropValues to append the ID of each stored entry. Once both groups sit in the same list, nothing marks where one ends and the other begins. GetPropertyIDs most likely builds its array from that list, so its callers inherit the mix. PTCard calls EnableCardMapping on its own collection, so this is the ordinary case for a card and not a corner.

The distinction matters because the two groups have different owners. Stored entries live in this object, while mapped IDs come from the card. A caller that wants to walk only what the collection holds has to ask the card about every ID, which pushes knowledge of the mapping out to places that should not need it. The collection already has the answer in m_arPropValues.

I want a separate method, GetStoredPropertyIDs, that returns an object array just as GetPropertyIDs does. Changing GetPropertyIDs itself would alter what present callers receive, so it stays alone. Filtering the combined list by asking the card about each ID would also work, but it gathers the mapped IDs only to throw them away. Reading the stored list directly is simpler. To avoid a second copy of the loop, I move it into a private helper, AppendStoredPropertyIDs, which InternalGetPropertyIDs calls at the point where the loop runs today, so mapped IDs still come first there.

Take a card that maps IDs 1 and 2 and a collection that stores 12 and then 5. Today InternalGetPropertyIDs yields 1, 2, 12, 5 if the card reports its IDs in that order, and it yields the same afterwards. The new method gives 5, 12, assuming XPArray.Sort orders integers ascending. With no mapped IDs and the same stored entries, InternalGetPropertyIDs yields 12, 5, and the new method again gives 5, 12. An empty stored list gives an empty array, even when the card maps properties.

The new method takes the lock from GetSynchronizeLock around the collecting and sorting, and the helper takes none, so its callers have to hold it. Failures are described, logged and wrapped in an XPException. Because it never consults the card, it does not depend on the parent card being reachable; that seems right for a question about stored entries only. The returned array is a snapshot, so a later change to the collection does not show up in it. A test should pin down a mapped collection with entries stored out of order, the empty case, and that InternalGetPropertyIDs still returns the mapped IDs followed by the stored ones.

@@ -486,6 +486,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sorted IDs of the values stored in this collection, leaving out the IDs
+        /// that are mapped to the parent card.
+        /// </summary>
+        public virtual object[]
+            GetStoredPropertyIDs()
+        {
+            try
+            {
+                lock (GetSynchronizeLock())
+                {
+                    XPArrayList arPropIDs = new XPArrayList();
+                    // Reads only the stored list, so the parent card is not consulted.
+                    this.AppendStoredPropertyIDs(arPropIDs);
+                    object[] vPropIDs = arPropIDs.ToArray();
+                    XPArray.Sort(vPropIDs);
+                    return vPropIDs;
+                }
+            }
+            catch (System.Exception e)
+            {
+                string szDesc = Global.DescribeFuncForError(e, "PTCardPropertyValues.GetStoredPropertyIDs");
+                logger.Warn(e, szDesc);
+                throw XPException.GetInstance(szDesc, e);
+            }
+        }
+
         public virtual object[]
             GetPropertyIDs()
         {
@@ -687,6 +714,13 @@
                 m_pParentCard.GetMappedPropertyIDs(arPropIDs);
             }
 
+            this.AppendStoredPropertyIDs(arPropIDs);
+        }
+
+        private void
+            AppendStoredPropertyIDs(XPArrayList arPropIDs)
+        {
+            // Appends the stored IDs in list order. Takes no lock itself, so callers must hold it.
             for (int i = 0; i < m_arPropValues.GetSize(); i++)
             {
                 arPropIDs.Add(((PTCardPropertyValue)(m_arPropValues.GetElement(i))).GetPropertyID());
